Opening the properties of an expiry report can quietly alter its schedule. A stored day count outside 1 to 31 is shown as the nearest limit, and a stored frequency that is neither daily nor once appears as daily. The page then reports a change nobody made, and writing the schedule back replaces the stored values.

The page should show the real day count, with the spin's range reaching far enough to include it, and show an unsupported frequency as undecided. Both must survive until the user picks something else. Ordinary schedules should behave as they do today.

The page has two sorts of input, a day spin and a pair of radios, and both assume that the stored schedule fits what they offer. The spin is built with a fixed range of 1 to 31, and the comment above it admits that a stored DaysBefore outside that range is held within it on load. The switch in UpdateUI handles DAILY and ONCE only, and its comment says that any other frequency leaves the group as it is.

Leaving the group as it is does not mean that nothing is selected. In GTK the first radio of a new group starts out active, and here that is dailyChk, since onceChk joins its group afterwards. So a frequency the page does not know is displayed as daily. The comment that no radio gets selected is true of the switch itself, but it misleads about what the user sees.

The damage comes from what reads the widgets later. ScheduleChanged compares DaysBefore with the spin's value and the frequency with the active radio, so a clamped count or a default radio looks exactly like a user's decision. ConfigureSchedule then writes both back. Whatever asks these two methods probably uses the first to decide whether to save, which means that viewing the page and confirming it could be enough to lose the stored values.

Take a schedule with DaysBefore 45 and frequency ONCE. At present the spin is given 45, settles on 31, ScheduleChanged returns true because 45 differs from 31, and ConfigureSchedule stores 31. With the range stretched on load, the spin runs from 1 to 45 and shows 45, ScheduleChanged returns false, and ConfigureSchedule writes 45 again. A count of 7 still gets the range 1 to 31, so the common case is untouched.

For the day count I consider remembering the stored number beside the spin and using it until the spin moves. That protects the data, but the user would still be looking at 31 while the schedule says 45, which is the worse half of the problem. Raising the fixed maximum for everyone is no better, because it changes what ordinary schedules offer and only moves the limit. Stretching the range per schedule shows the truth and lets the existing comparison and write work unchanged.

The stretch goes both ways, so a stored 0 gives a range of 0 to 31. The side effect is that a schedule with 45 also offers the counts from 32 to 44 while the page is open, and I accept that: the user can step down from the stored value without being thrown to 31. The range has to be set before the value, otherwise the old limits clamp it first. I keep the limits as doubles, which is what the spin takes and what UpdateUI already casts DaysBefore to.

The frequency needs a different treatment, because there is no radio that could show the truth. I want a flag on the page that says the stored frequency is being held, with both radios drawn in the toggle button's inconsistent state meanwhile. While the flag is set, ScheduleChanged reports only on the day count and ConfigureSchedule leaves Frequency alone. A schedule with 7 days and some third frequency now yields true from ScheduleChanged and gets DAILY written; afterwards it yields false and keeps its frequency.

A tempting alternative is a third radio in the same group that is never placed in the table and is active for unknown values. The existing conditions would then fall through with no flag at all. I decide against it because GTK uses the active member of a group to choose where keyboard focus lands, and an active radio that is not on screen would probably make the two real ones hard to reach by Tab.

Releasing the hold has one trap. Since dailyChk is already active underneath, a user who deliberately picks daily does not toggle anything, and a Toggled handler would miss precisely that choice. Clicked fires for that press as well, so I listen to Clicked on both radios. Setting Active from UpdateUI can raise Clicked too, but at that moment nothing is held, so the handler has nothing to do. UpdateUI clears the hold before the switch and sets it only in the default branch, which keeps the state right if it runs again.

The comments on the spin's range, on the frequency write, on the unknown frequency and in the summary of ScheduleChanged all describe the old behaviour and must be put right with the code. The constructor signature stays as it is, so the factory code that creates this page with a parent and an info keeps working without any adjustment.

Tests should open the page on a schedule with 45 days, one with 0 days and one with a third frequency, and check that ScheduleChanged is false and that ConfigureSchedule leaves the schedule equal to what it was. For the third frequency, clicking dailyChk must then make ScheduleChanged true and store DAILY, and clicking onceChk must store ONCE. Moving only the day count there should report a change yet leave the frequency alone. The plain pair of 7 days and ONCE, with the spin moved to 10, should still give true.

@@ -15,6 +15,11 @@
     private Gtk.RadioButton           onceChk;
     private Gtk.Label                 resourceLbl;
     private ExpirySchedule            schedule = null;
+    // The days offered for every schedule. LoadDaysBefore widens them for a stored count outside.
+    private const double              MIN_DAYS = 1.0;
+    private const double              MAX_DAYS = 31.0;
+    // True while the stored frequency is neither daily nor once and the user has picked no radio.
+    private bool                      frequencyHeld = false;
 
     public ExpiryReportPropertiesPage(ReportPropertiesDialog parent, ReportInfo info) : base(parent, info)
     {
@@ -26,8 +31,8 @@
 
     /// <summary>
     /// The day count is compared whatever the frequency; the frequency is compared against the
-    /// selected radio. Example: stored ONCE with 7 days against widgets at ONCE and 10 days gives
-    /// true.
+    /// selected radio, unless a frequency that has no radio is being held. Example: stored ONCE
+    /// with 7 days against widgets at ONCE and 10 days gives true.
     /// </summary>
     public override bool ScheduleChanged(ReportInfo reportInfo)
     {
@@ -35,6 +40,9 @@
       bool changed = false;
       if (schedule.DaysBefore != this.daySpn.ValueAsInt)
         changed = true;
+      // The active radio is not the user's choice while a frequency is held.
+      if (this.frequencyHeld)
+        return changed;
       if (this.onceChk.Active)
       {
         if (schedule.Frequency != StdReportFrequency.ONCE)
@@ -48,8 +56,11 @@
     public override void ConfigureSchedule(ReportInfo reportInfo)
     {
       ExpirySchedule schedule = (ExpirySchedule) reportInfo.Schedule;
-      // DaysBefore is written in every case; Frequency is written only when a radio is active.
+      // DaysBefore is written in every case; Frequency is left alone while it is held, and is
+      // otherwise written from the active radio.
       schedule.DaysBefore = this.daySpn.ValueAsInt;
+      if (this.frequencyHeld)
+        return;
       if (this.onceChk.Active)
         schedule.Frequency = StdReportFrequency.ONCE;
       else if (this.dailyChk.Active)
@@ -62,8 +73,8 @@
       table.ColumnSpacing = 10U;
       table.RowSpacing = 5U;
       table.BorderWidth = 10U;
-      // Range is 1 to 31, so a stored DaysBefore outside it is held within that range when loaded.
-      this.daySpn = new SpinButton(1.0, 31.0, 1.0);
+      // This is the usual range; LoadDaysBefore sets the one that suits the stored schedule.
+      this.daySpn = new SpinButton(MIN_DAYS, MAX_DAYS, 1.0);
       table.Attach((Widget) this.daySpn, 0U, 1U, 0U, 1U);
       this.resourceLbl = new Gtk.Label();
       table.Attach((Widget) this.resourceLbl, 1U, 2U, 0U, 1U);
@@ -75,6 +86,9 @@
       // onceChk joins dailyChk's group, making the two choices exclusive.
       this.onceChk = new RadioButton(this.dailyChk, garmevan.console.guiutil.PropertiesPage._("StdOnceLabel"));
       table.Attach((Widget) this.onceChk, 0U, 2U, 3U, 4U);
+      // Clicked and not Toggled: dailyChk starts out active, so picking it first toggles nothing.
+      this.dailyChk.Clicked += new System.EventHandler(this.OnFrequencyClicked);
+      this.onceChk.Clicked += new System.EventHandler(this.OnFrequencyClicked);
       return table;
     }
 
@@ -82,10 +96,11 @@
     {
       this.UpdateHeaderUI();
       this.schedule = (ExpirySchedule) this.Info.Schedule;
-      this.daySpn.Value = (double) this.schedule.DaysBefore;
+      this.LoadDaysBefore((double) this.schedule.DaysBefore);
       // The label text comes from a localized format string filled with the schedule's Resource.
       this.resourceLbl.Text = string.Format(garmevan.console.guiutil.PropertiesPage._("StdDaysBeforeLabel"), (object) this.schedule.Resource);
-      // Any other frequency selects no radio and leaves the group as it is.
+      // Any other frequency has no radio, so it is held until the user picks one.
+      this.HoldFrequency(false);
       switch (this.schedule.Frequency)
       {
         case StdReportFrequency.DAILY:
@@ -94,7 +109,31 @@
         case StdReportFrequency.ONCE:
           this.onceChk.Active = true;
           break;
+        default:
+          this.HoldFrequency(true);
+          break;
       }
+    }
+
+    private void LoadDaysBefore(double days)
+    {
+      // The range must reach the stored count before the value is set, or the spin would clamp it.
+      this.daySpn.SetRange(System.Math.Min(MIN_DAYS, days), System.Math.Max(MAX_DAYS, days));
+      this.daySpn.Value = days;
+    }
+
+    private void HoldFrequency(bool held)
+    {
+      this.frequencyHeld = held;
+      // One radio of the group is always active, so both are drawn undecided while held.
+      this.dailyChk.Inconsistent = held;
+      this.onceChk.Inconsistent = held;
+    }
+
+    private void OnFrequencyClicked(object sender, System.EventArgs args)
+    {
+      if (this.frequencyHeld)
+        this.HoldFrequency(false);
     }
   }
 }
